The course tests share Settings.LastUsedSwear, which decides whether the video pledge is asked, but the test for asking the pledge never sets it first. xUnit runs this class's tests in no fixed order, and the video tabs test leaves "True" behind. If that test runs first, the pledge test finds no alert and fails. The playback test also opens videos without setting the value at all.

Each test that opens the videos should decide the pledge state it starts from. The pledge test should also put back what it found. The pledge checks should also confirm that refusing records nothing and that the pledge is asked again afterwards.

The file header describes Settings.LastUsedSwear as shared state and says the pledge tests set or check it explicitly. Only the video tabs test actually sets it, and it does so at its very start with "True" so that the videos open straight onto the tabs. The pledge test begins by logging in, opening the course's videos, and immediately reading phone.Alert.Message. That read assumes the setting is not "True" on entry, yet nothing in the test makes it so.

xUnit gives no guarantee about the order of facts inside a class, and a static-like setting survives from one test to the next. So the pledge test only passes when no earlier test has left "True" behind. Take the order where the video tabs test runs first. It sets LastUsedSwear to "True" and never resets it. The pledge test then opens the videos and, by the test's own description of the third opening, no alert appears. phone.Alert is null, so phone.Alert.Message throws a NullReferenceException before any assertion about the pledge is made. In the opposite order the pledge test passes: it accepts the pledge, and the tabs test then overwrites the value with the same "True" anyway. The outcome depends on an ordering nobody controls.

The playback test has the same weakness in a milder form. It opens the videos as a visitor without touching the setting. Whether a visitor is ever asked the pledge is not something the test should depend on. Its subject is the saved playback position and the YouTube link, so it should start from a known state, just as the tabs test does.

For the pledge test the fix is to choose the starting state rather than inherit it. The value the app writes on acceptance is the string "True", which the test itself asserts. The natural "not yet given" value is therefore "False". The app probably compares against "True", so any other string would do, but "False" reads as the obvious opposite. I do not want to rest anything on an empty string or on whatever the default happens to be.

Forcing "False" changes shared state in the other direction, though. If the test fails before accepting the pledge, it leaves "False". If it passes, it leaves "True" even when it found something else. Either way, tests elsewhere in the suite that open videos could be affected. So the test remembers the value it found and puts it back in a finally block. That is the one place where leaving the setting as found is cheap and clearly right. The cost is one more level of indentation across the test body, which is acceptable for a single test.

I considered giving the same try/finally treatment to the two tests that set "True". They only ever leave the value an accepted pledge would leave anyway. Wrapping their long bodies would mostly re-indent lines without making anything more robust. Setting "True" up front is enough for them, and the header comment will say exactly that. I also considered a helper that runs a body with a given pledge value and restores it. That would have meant rewrapping three tests in lambdas for one real gain in one test, so a plain local and a finally block in the pledge test is the smaller, clearer choice.

While making the pledge test own its starting state, I also want it to check two things it currently skips. After the first refusal it asserts only that CourseDetails is still on screen. It never checks that refusing left the setting untouched. If a refusal wrongly stored "True", the second opening would show no alert and phone.Answer(true) would be answering nothing. The test would then drift into checking the tabs without ever having exercised the accept path.

So right after the refusal I assert that Settings.LastUsedSwear is not "True". On the second opening I assert that the pledge message is shown again before answering yes. Together these pin the intended behaviour: refusing records nothing, and the pledge keeps being asked until it is accepted. The existing assertions stay exactly as they were. These are the CourseDetails check after refusing, the TabVedio check and the "True" check after accepting, the null alert on the third opening, and the "tab* ميد تيرم" line on screen.

With the new lines, the order where the tabs test runs first plays out differently. The pledge test records "True" as the value it found and sets "False". The first opening now shows "أتعهد بعدم تسجيل أو نشر محتوى المواد.". Refusing keeps CourseDetails and leaves "False". The second opening shows the same message, and accepting stores "True". The third opening shows no alert and the midterm tab. The finally block then puts back "True". In the other order, it might find an unset value, run the same sequence, and put back that original value.

The playback test gains a single assignment of "True" before it creates the visitor phone. The tabs test keeps its assignment, and its comment now says the value is set whatever an earlier test left. The header comment also needs correcting. It claims the pledge tests set or check the value explicitly, which is only half true today. It should say that every test that opens the videos sets the value first: the pledge test starts from a pledge not yet given and restores what it found, and the others set "True".

No production code, no helper names used elsewhere, and no existing assertion are touched. Only the way these tests establish shared state changes, plus two sharper checks inside the pledge test. The affected places are the header comment, the whole body of the pledge test (re-indented under try/finally), the comment on the tabs test's assignment, and the start of the playback test.

@@ -4,8 +4,9 @@
  * video pledge and video tabs, playback position, course files with refresh, and practices with
  * question paging. Each test reads what a phone shows through Screen, the outward actions it
  * records in Events (links, toasts, shares, web pages), and in places the app log and the API
- * state. Settings.LastUsedSwear is shared state that decides whether the video pledge is asked, so
- * the pledge tests set or check it explicitly.
+ * state. Settings.LastUsedSwear is shared state that decides whether the video pledge is asked and
+ * the tests run in no fixed order, so every test that opens the videos sets it first: the pledge
+ * test starts from a pledge not yet given and puts back what it found, and the others set "True".
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -102,31 +103,47 @@
         [Fact]
         public void AMemberIsAskedThePledgeOnceAndRefusingClosesTheVideos()
         {
-            var phone = Ahmed();
-            OpenCourseButton(phone, "(فيديوهات المادة)");
-            // The first opening of the videos asks the pledge; answering no leaves CourseDetails
-            // on screen instead of the video tabs.
-            Assert.Equal("أتعهد بعدم تسجيل أو نشر محتوى المواد.", phone.Alert.Message);
-            phone.Answer(false);
-            Assert.IsType<CourseDetails>(Shown(phone));
-
-            phone.Tap("(فيديوهات المادة)");
-            phone.Answer(true);
-            Assert.IsType<TabVedio>(Shown(phone));
-            // Accepting stores "True" in Settings.LastUsedSwear, which is why the third opening
-            // below shows no alert and goes straight to the tabs.
-            Assert.Equal("True", Settings.LastUsedSwear);
-
-            phone.Back();
-            phone.Tap("(فيديوهات المادة)");
-            Assert.Null(phone.Alert);
-            Assert.Contains("tab* ميد تيرم", phone.Screen());
+            // Other tests may have left "True" behind, so start from a pledge not yet given and
+            // put back whatever was found once the test ends, passed or not.
+            var before = Settings.LastUsedSwear;
+            Settings.LastUsedSwear = "False";
+            try
+            {
+                var phone = Ahmed();
+                OpenCourseButton(phone, "(فيديوهات المادة)");
+                // The first opening of the videos asks the pledge; answering no leaves CourseDetails
+                // on screen instead of the video tabs.
+                Assert.Equal("أتعهد بعدم تسجيل أو نشر محتوى المواد.", phone.Alert.Message);
+                phone.Answer(false);
+                Assert.IsType<CourseDetails>(Shown(phone));
+                // Refusing records nothing, or the next opening would skip the pledge.
+                Assert.NotEqual("True", Settings.LastUsedSwear);
+
+                phone.Tap("(فيديوهات المادة)");
+                // After a refusal the pledge is asked again before the videos open.
+                Assert.Equal("أتعهد بعدم تسجيل أو نشر محتوى المواد.", phone.Alert.Message);
+                phone.Answer(true);
+                Assert.IsType<TabVedio>(Shown(phone));
+                // Accepting stores "True" in Settings.LastUsedSwear, which is why the third opening
+                // below shows no alert and goes straight to the tabs.
+                Assert.Equal("True", Settings.LastUsedSwear);
+
+                phone.Back();
+                phone.Tap("(فيديوهات المادة)");
+                Assert.Null(phone.Alert);
+                Assert.Contains("tab* ميد تيرم", phone.Screen());
+            }
+            finally
+            {
+                Settings.LastUsedSwear = before;
+            }
         }
 
         [Fact]
         public void VideoTabsListAllForAnEnrolledStudentAndFreeOnesOtherwise()
         {
-            // Set first so the videos open without the pledge alert, as after an accepted pledge.
+            // Set first, whatever an earlier test left, so the videos open without the pledge
+            // alert, as after an accepted pledge.
             Settings.LastUsedSwear = "True";
             var phone = Ahmed();
             OpenCourseButton(phone, "(فيديوهات المادة)");
@@ -152,6 +169,9 @@
         [Fact]
         public void AVideoPlaysFromTheSavedPositionAndBackReturnsToTheVideos()
         {
+            // Set first, as in the video tabs test, so the playback checks never depend on
+            // whether a pledge test ran before this one.
+            Settings.LastUsedSwear = "True";
             var phone = Visitor();
             OpenCourseButton(phone, "(فيديوهات المادة)");
             phone.Tap("المحاضرة الأولى");
